When one of the BHMCMF end-to-end tests fails, the report says almost nothing about what the wrapper produced. Each test works in its own GUID-named folder of copied containers, but nothing records which folder belongs to which test. The sizes of signatures, ciphertexts and tokens are never shown. When an expected failure carries an unexpected code, its exception message is lost. The two certificate checks also say nothing beyond the mismatch itself. Each test should write these facts to its own xUnit output, so a failing run can be diagnosed without rerunning it under a debugger.

Right now the class is silent. The constructor creates a folder under data.Dir named by Guid.NewGuid().ToString("N") and copies user.ccn and alien.ccn into it. If a test that uses those containers then fails, the result gives no hint which of the folders is the one to open. The signing, encryption and token tests hold the wrapper's byte arrays (eds, buffer, info, token, randA) only in locals and test them with Assert.Equal on length or content, or with true/false checks. If a check fails, nobody knows whether the wrapper returned something empty, truncated, or simply different.

The expected-exception paths lose the most. Assert.Throws<BHMCMFException> returns the exception, and the test then compares ex.BHMCMFResult with one enum member. If the native side reports a different code, xUnit shows the expected and actual enum values and nothing more. The exception's Message is dropped, and it is probably the only place the wrapper says why it failed. CheckCertificateAgainstCrl is the same: the CheckCertificate result goes straight into Assert.Equal, so a run that checks both certificates records neither status unless the assertion breaks.

xUnit already has the right tool, ITestOutputHelper. The class receives TestData through its constructor from the "data" collection, and xUnit can inject an ITestOutputHelper next to the fixture in that constructor. Output written to it is attached to the result of the test that wrote it. That matters here because the tests in this collection run one after another but stay separate results, and Console output would mix across them. The interface lives in Xunit.Abstractions, so that namespace needs an import next to the existing using Xunit. Changing the constructor signature is safe because only the test runner builds this class.

There are other options. I could pass messages to the assertions, but Assert.Equal has no message overload, and packing the diagnostics into Assert.True would weaken the expected/actual output that xUnit gives today. I could also write files into the working folder, but then someone has to find the folder first, which is the very problem. Writing lines to the test output keeps every assertion exactly as it is and only adds information.

Two small private helpers keep the tests readable. One prints a label, the byte length and the leading bytes as hex through BitConverter.ToString. It caps the prefix at 16 bytes with Math.Min, so a large ciphertext or token cannot flood the output, and it adds a "-..." marker when bytes are cut off. The other takes a BHMCMFException and prints its BHMCMFResult and Message. I call it right after each Assert.Throws whose code is compared and before the code comparison, so the message is recorded even when the comparison then fails.

Take an example. Today, if the wrong-password case in CreateAndCheckEDS came back with some other code, the report would show only the expected CMF_CONT_STRUCTURE_ERROR next to the actual enum value. With the new lines the output first holds the working folder line, then "eds: N bytes [..]" with the signature's real length and first bytes, then "expected failure: <code> - <message>". A second example is the helper's own formatting. An 8-byte array 01 through 08 prints as "info: 8 bytes [01-02-03-04-05-06-07-08]". A 40-byte array prints its first 16 bytes followed by "-...".

Edge cases for the dump helper: BitConverter.ToString(value, 0, 0) returns an empty string for an empty array rather than throwing, so a wrapper that returns nothing still gets logged as 0 bytes. The helper never runs on a null array here, because every array it receives either comes from a call that throws on failure or is checked right before it.

In CheckCertificateAgainstCrl I store each status in a local before asserting, log both, and keep the two Assert.Equal calls unchanged. Logging both before either assertion means that if the revoked certificate's check fails, the output still shows what the valid certificate got. That helps tell a broken CRL fixture from a broken CA fixture.

Nothing that a test asserts changes. The same comparisons, the same expected codes and the same order of calls stay in every test. The only extra work is the logging itself, and it has no effect on the wrapper. The comment on the constructor's GUID folder still holds. I add a short comment on why the folder path is logged and one on why the dump prefix is capped.

The tests still pin down exactly what they pinned down before. What changes is that a failing run of CreateAndCheckEDS, CryptForRecipientOnly, RandTokenDecodes, TwoPassTokenChecksAgainstSigner or CheckCertificateAgainstCrl now carries the working folder, the lengths and leading bytes of what the wrapper produced, and the native code and message of every expected failure.

@@ -12,6 +12,7 @@
 using System.Text;
 using CALDANIX;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -23,6 +24,7 @@
     {
         private readonly TestData data;
         private readonly string dir;
+        private readonly ITestOutputHelper output;
         private readonly BHMCMF cmf = new BHMCMF();
         /// <summary>
         /// Holds 128 values, each in the range 0 to 15 because of the modulo. For example, i = 17
@@ -30,17 +32,35 @@
         /// </summary>
         private static readonly byte[] Table = Enumerable.Range(0, 128).Select(i => (byte)((i * 7 + i / 16) % 16)).ToArray();
 
-        public BHMCMFTests(TestData data)
+        public BHMCMFTests(TestData data, ITestOutputHelper output)
         {
             this.data = data;
+            this.output = output;
             // xUnit builds a new instance for each test, so every test gets a fresh GUID-named
             // folder.
             dir = Directory.CreateDirectory(Path.Combine(data.Dir, Guid.NewGuid().ToString("N"))).FullName;
             File.Copy(data.P("user.ccn"), Path.Combine(dir, "user.ccn"));
             File.Copy(data.P("alien.ccn"), Path.Combine(dir, "alien.ccn"));
+            // The folder name alone does not say which test owns it, so the output records it
+            // for looking at the copied containers after a failure.
+            output.WriteLine("working folder: {0}", dir);
         }
 
         private string Cont(string name) { return Path.Combine(dir, name + ".ccn"); }
+
+        private void Dump(string label, byte[] value)
+        {
+            // Prints the length and at most the first 16 bytes, so a long ciphertext or token
+            // does not flood the test output.
+            string head = BitConverter.ToString(value, 0, Math.Min(value.Length, 16));
+            output.WriteLine("{0}: {1} bytes [{2}{3}]", label, value.Length, head, value.Length > 16 ? "-..." : "");
+        }
+
+        private void Report(BHMCMFException ex)
+        {
+            // Logged before the code is compared, so the wrapper's message survives a mismatch.
+            output.WriteLine("expected failure: {0} - {1}", ex.BHMCMFResult, ex.Message);
+        }
 
         [Fact]
         public void CreateAndCheckEDS()
@@ -49,9 +69,11 @@
             // Signing takes the certificate and the container as paths, while CheckEDS takes the
             // certificate as bytes.
             byte[] eds = cmf.CreateEDS(data.P("user.der"), data.P("Schemas"), Cont("user"), TestData.Password, text);
+            Dump("eds", eds);
             Assert.True(cmf.CheckEDS(data.Bytes("user.der"), data.P("Schemas"), text, eds));
             Assert.False(cmf.CheckEDS(data.Bytes("user.der"), data.P("Schemas"), Encoding.UTF8.GetBytes("другие данные"), eds));
             var ex = Assert.Throws<BHMCMFException>(() => cmf.CreateEDS(data.P("user.der"), data.P("Schemas"), Cont("user"), "WrongPassword", text));
+            Report(ex);
             // A wrong password comes back as a container structure error code.
             Assert.Equal(CMF30_RESULT.CMF_CONT_STRUCTURE_ERROR, ex.BHMCMFResult);
         }
@@ -65,6 +87,8 @@
             // Encrypts with the user container for the alien certificate. buffer is replaced
             // through ref, and info receives data that DecryptData takes later.
             cmf.CryptData(data.Bytes("alien.der"), data.P("Schemas"), Cont("user"), TestData.Password, Table, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ref buffer, out info);
+            Dump("ciphertext", buffer);
+            Dump("info", info);
             Assert.NotEqual(plain, buffer);
             // Keeps a copy of the ciphertext because the successful decrypt below overwrites
             // buffer in place.
@@ -74,6 +98,7 @@
             // Decrypting with the sender's own container fails with a key error, so only the
             // recipient's container opens the data.
             var ex = Assert.Throws<BHMCMFException>(() => cmf.DecryptData(data.P("user.der"), data.P("Schemas"), Cont("user"), TestData.Password, Table, info, ref copy));
+            Report(ex);
             Assert.Equal(CMF30_RESULT.CMF_PFOK_GENERAL_KEY_ERROR, ex.BHMCMFResult);
         }
 
@@ -93,6 +118,7 @@
         public void RandTokenDecodes()
         {
             byte[] token = cmf.CreateRandToken(Cont("user"), TestData.Password, "запрос", Encoding.UTF8);
+            Dump("rand token", token);
             byte[] rand;
             string text;
             cmf.DecodeRandToken(token, out rand, Encoding.UTF8, out text);
@@ -100,6 +126,7 @@
             Assert.Equal(32, rand.Length);
             // A token cut to its first 20 bytes is rejected with a format error code.
             var ex = Assert.Throws<BHMCMFException>(() => cmf.DecodeRandToken(token.Take(20).ToArray(), out rand, Encoding.UTF8, out text));
+            Report(ex);
             Assert.Equal(CMF30_RESULT.CMF_TOKEN_FORMAT_INCORRECT, ex.BHMCMFResult);
         }
 
@@ -112,7 +139,9 @@
             byte[] token = cmf.CreateToken(data.P("user.der"), data.P("Schemas"), Cont("user"), TestData.Password, randB, idB, "подписано", "открыто", Encoding.UTF8);
             byte[] randA;
             string unsigned, signed;
+            Dump("token", token);
             cmf.DecodeToken(token, out randA, Encoding.UTF8, out unsigned, out signed);
+            Dump("randA", randA);
             Assert.Equal(32, randA.Length);
             Assert.Equal("открыто", unsigned);
             Assert.Equal("подписано", signed);
@@ -128,8 +157,13 @@
         {
             // With the same CA and CRL at the current UTC time, the user certificate is valid and
             // the revoked one is reported as in the CRL.
-            Assert.Equal(CheckCertStatus.CERT_VALID, cmf.CheckCertificate(data.Bytes("user.der"), data.P("Schemas"), data.P("ca/ca.der"), data.P("crl.der"), DateTime.UtcNow));
-            Assert.Equal(CheckCertStatus.CERT_IN_CRL, cmf.CheckCertificate(data.Bytes("revoked.der"), data.P("Schemas"), data.P("ca/ca.der"), data.P("crl.der"), DateTime.UtcNow));
+            // Both statuses are logged before either is asserted, so one failure still shows
+            // what the other certificate got.
+            CheckCertStatus user = cmf.CheckCertificate(data.Bytes("user.der"), data.P("Schemas"), data.P("ca/ca.der"), data.P("crl.der"), DateTime.UtcNow);
+            CheckCertStatus revoked = cmf.CheckCertificate(data.Bytes("revoked.der"), data.P("Schemas"), data.P("ca/ca.der"), data.P("crl.der"), DateTime.UtcNow);
+            output.WriteLine("user.der: {0}, revoked.der: {1}", user, revoked);
+            Assert.Equal(CheckCertStatus.CERT_VALID, user);
+            Assert.Equal(CheckCertStatus.CERT_IN_CRL, revoked);
         }
     }
 }
